The enemy-targeting queries always return something whenever any enemy qualifies, however far away or far off-axis it is. A target directly behind the player, or across the map, can be picked. Callers should be able to optionally cap the search distance and the look-cone angle, and existing calls should behave exactly as they do now.

`GetClosestEnemy` starts `closestSqrDist` at positive infinity and keeps any enemy that beats it, so the nearest enemy passing the filter wins no matter how far away it is. `GetClosestAngleEnemy` works the same way with `closestAngle`. Because `Vector3.Angle` goes up to 180, an enemy straight behind the eye at 180 degrees is still returned when it is the only one. For lock-on or auto-aim that is rarely wanted. Today a caller can only bolt a range check onto the filter predicate, and for the angle query it would have to redo the direction math the method already does.

I want a trailing optional parameter on each query: `maxDistance` defaulting to positive infinity, and `maxAngle` defaulting to 180. Putting them after `filterChecks` keeps every current positional call compiling, including the two targeting calls that pass a filter lambda. Each candidate is skipped with an inclusive check (`sqrDist > maxSqrDist`, `angle > maxAngle`) before the best-so-far comparison. I could instead seed the running best with the limit, but that would quietly exclude an enemy sitting exactly on the boundary. The explicit check also means the filter is still consulted only for enemies that could win, so I need to update the comment that describes when the filter runs.

For distance I compare squared values. Infinity squared stays infinity, so the default changes nothing. A negative `maxDistance` would square to a positive limit and silently accept enemies, so I throw `ArgumentOutOfRangeException` for it up front, before the empty-list early return. A negative `maxAngle` needs no guard, because no angle can be below it and the query simply returns null.

Examples: from the origin with enemies at distances 3 and 20 and `maxDistance` 10, the enemy at 3 is chosen as before. With only the enemy at 20, today it is returned, and with the cap the result is null. Looking forward with a single enemy behind, the angle is 180. That enemy is returned today; with `maxAngle` 45 the result is null. Tests should cover the boundary being inclusive, the unchanged default behaviour, and the exception for negative distance.

@@ -57,21 +57,32 @@
 
     public static int EnemiesCount => Instance.enemies.Count;
 
-    public static GameObject GetClosestEnemy(Vector3 pos, Predicate<GameObject> filterChecks = null)
+    public static GameObject GetClosestEnemy(Vector3 pos, Predicate<GameObject> filterChecks = null, float maxDistance = float.PositiveInfinity)
     {
+        if (maxDistance < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDistance));
+        }
+
         if (EnemiesCount <= 0)
         {
             return null;
         }
 
+        float maxSqrDist = maxDistance * maxDistance;
         GameObject closestEnemy = null;
         float closestSqrDist = float.PositiveInfinity;
         foreach (GameObject enm in Enemies)
         {
             float sqrDist = Vector3.SqrMagnitude(pos - enm.transform.position);
+            if (sqrDist > maxSqrDist)
+            {
+                continue;
+            }
+
             if (sqrDist < closestSqrDist)
             {
-                // The filter is only consulted for enemies nearer than the best found so far.
+                // The filter is only consulted for enemies within maxDistance that are nearer than the best found so far.
                 if (filterChecks != null && !filterChecks(enm))
                 {
                     continue;
@@ -84,7 +95,7 @@
         return closestEnemy;
     }
 
-    public static GameObject GetClosestAngleEnemy(Vector3 pos, Vector3 look, Vector3 up, Predicate<GameObject> filterChecks = null)
+    public static GameObject GetClosestAngleEnemy(Vector3 pos, Vector3 look, Vector3 up, Predicate<GameObject> filterChecks = null, float maxAngle = 180f)
     {
         if (EnemiesCount <= 0)
         {
@@ -105,6 +116,11 @@
             // e.g., straight ahead gives 0 and directly behind 180.
             Vector3 dirToEnemy = (enemy.ValidBodyTransform.position - pos);
             float angle = Vector3.Angle(look, dirToEnemy);
+            if (angle > maxAngle)
+            {
+                continue;
+            }
+
             if (angle < closestAngle)
             {
                 if (filterChecks != null && !filterChecks(enm))
